The command host always starts at the splash, so reaching a particular level means clicking through the splash and the level selection screen, and a level beyond the first stays locked until the earlier ones are won. Trying out level 12, or the free-drive panel of the first level, takes a long scripted preamble. Add a command that jumps straight to a chosen scene, given either as a scene index or as a level number. A scene that is not registered should give a short message rather than end the session.

The host registers the scenes in Start: index 0 is the splash, 2 the level selection, Preloader.perloader_int the loading screen, and 3 to 22 the twenty levels, all built by the same Level builder. It then calls Engine.Load(0). After that, the scene can only change when a script calls Application.LoadLevel, and that happens in response to clicks. The splash passes Next_Screen 2 to SPlashScreen, and the level selection fills Level_n with n + 2. So the only way to reach a level from the command line today is to click through those screens. Only Level1 starts unlocked, so a later level also needs earlier levels to be won, or the saved progress changed.

That matters because the Level builder is where most of the interesting setup lives. It behaves differently by scene: scene 3 gets FreeDvire with the free-drive panel, and every other level gets AutoHide with the instructions. To check either path, a tester needs to be standing in that scene. I want a command, load, that puts them there directly.

The mechanism already exists. Start calls Engine.Load outside any frame, and its comment says the scene is built at once while Awake and Start wait for the first Engine.Frame. The Level builder comment also says Engine.Load sets Application.loadedLevel before it calls the builder. So calling Engine.Load from Run is the same situation Start is in, just with another index. Engine.Load probably tears down the previous scene's objects as a script-driven LoadLevel would. The splash builder's check for a surviving DND object suggests some objects outlive a load and others do not. That still has to be checked against Engine, but the command should not need to do anything extra.

I am choosing not to route the jump through Application.LoadLevel or through fake clicks. Fake clicks would keep the unlock rules, and bypassing those rules is the point. Application.LoadLevel is what the scripts call, and it may defer the load to a frame boundary. Engine.Load is what the host itself already uses, so it stays within the host's own vocabulary.

The load command will not run a frame, for the same reason. Start does not run one either. The screen command likewise only changes state and leaves the frame to the next command. A tester who types load level5 and then show sees scene 7 with its objects built but not yet started. The next click, touch or wait starts them, exactly as after the initial Start. If load ran a frame itself, the Timer would already have moved by 1/60 s, and a test that times things from the load would be off by one frame.

Two spellings are useful. A plain index, such as load 2 for the level selection or load 0 for the splash, matches the indexes used in the code and by show, which prints "scene {Application.loadedLevel}". A level number, written levelN, matches what a player thinks in. Level n loads scene n + 2, the same mapping the level selection uses, so load level1 is scene 3 and load level20 is scene 22. The prefix is matched without regard to case, as touch phases are.

Validation is where I need to be careful. Engine.scenes is indexed directly, and I do not want to depend on whether an unregistered slot gives null, throws, or returns something else. So the host keeps its own set of registered indexes, filled in Start right after the assignments: 0, 2, Preloader.perloader_int and the range 3 to 22. It is a HashSet, so calling Start more than once, which a test fixture probably does, just unions the same values again. A level number outside 1 to 20 is refused by its own check. Without it, level0 would map to scene 2 and quietly open the level selection, and level21 would give 23 and fail with a less helpful message.

The errors must fit the loop in Main. That loop catches ArgumentException, FormatException and IndexOutOfRangeException, prints the message and carries on. A missing argument, as in load on its own, already gives IndexOutOfRangeException through word[1]. For the value I use int.TryParse instead of int.Parse. int.Parse would throw OverflowException for a huge number, which is none of the three caught types and would leave Main. Any text that does not parse, or parses to an unregistered index, gives ArgumentException "no scene " plus the text. That follows the wording of "no active object " in Find. An out-of-range level gives "no level " plus the number.

Some examples. Today, "load 7" falls to the default branch and prints the command list, while the scene stays where it was. With the change, it calls Engine.Load(7), and show then reports scene 7, which is level 5 with the instruction panel and AutoHide. "load level1" gives scene 3, so the FreeDrive panel, Accept_bttn and Next_bttn are built. "load 23" prints "no scene 23", "load level21" prints "no level 21", and "load levelx" prints "no scene levelx". In all three, the session continues in the scene it was in.

Besides the new case, the surrounding text needs to stay true. The summary comment on Run lists the commands, so load joins that list. The help line printed by the default branch gains "load SCENE|levelN". The comment in Main that lists which failures are caught mentions unknown objects and touch phases, so it needs unknown scenes too. The new set needs a one-line comment in Start saying why it is there. The parsing lives in a small helper beside Number and Find, because those are where the other argument readers sit.

Nothing else changes for existing callers. Start still registers the same builders and loads scene 0. Run still treats every other word the same way. Only a line that starts with load, which today prints the help text, behaves differently. The progress reported by PlayerData.getLevel is untouched, because load does not write saved data; it only chooses what gets built. A tester who loads level 12 and wins it will see whatever progress the scripts then record, which is what they would record had the level been reached by clicking.

A test should pin down a few things. After Start, "load level5" followed by "show" reports scene 7, and after a following wait, objects such as Timer and Instruction behave as in a clicked-through level. "load level1" builds FreeDrive and "load 2" builds the level selection's Level1 button. "load 23", "load level0" and "load level21" each throw an ArgumentException carrying their message out of Run, where the test's own catch receives it. A missing argument raises IndexOutOfRangeException, as it does for the other commands. Calling Start twice and then "load 3" should still work, which confirms the registration set tolerates repetition.

@@ -18,8 +18,8 @@
         for (string line; (line = Console.ReadLine()) != null;)
         {
             // A missing argument (IndexOutOfRangeException), an unparsable number
-            // (FormatException), an unknown object or touch phase (ArgumentException) prints the
-            // message and the loop goes on; any other exception leaves Main.
+            // (FormatException), an unknown object, touch phase or scene (ArgumentException)
+            // prints the message and the loop goes on; any other exception leaves Main.
             try
             {
                 Run(line);
@@ -45,13 +45,17 @@
         // Engine.Load sets that before it calls the builder.
         for (int scene = 3; scene <= 22; scene++)
             Engine.scenes[scene] = Level;
+        // The load command accepts only the indexes registered here; a repeated Start adds
+        // nothing new, as the set already holds them.
+        registered.UnionWith(new[] { 0, 2, Preloader.perloader_int });
+        registered.UnionWith(Enumerable.Range(3, 20));
         // The splash is built at once, but its scripts get Awake and Start only on the first
         // Engine.Frame, which the first frame-running command triggers.
         Engine.Load(0);
     }
 
     /// <summary>
-    /// Runs one typed command: click, touch, wait, enter, hit, move, screen or show.
+    /// Runs one typed command: click, touch, wait, enter, hit, move, load, screen or show.
     /// </summary>
     public static void Run(string command)
     {
@@ -109,6 +113,13 @@
                 Find(word[1]).transform.position = new Vector3(Number(word[2]), Number(word[3]), Number(word[4]));
                 Engine.Frame();
                 break;
+            case "load":
+                // Jumps straight to a scene, skipping the splash, the level selection and its
+                // locks: load 7 takes the index, load level5 the level number (also scene 7).
+                // As after Start, the scene is built at once and its scripts get Awake and Start
+                // on the next frame-running command; no frame runs here.
+                Engine.Load(Scene(word[1]));
+                break;
             case "screen":
                 // Only changes the size that GetScreenRect multiplies by; no frame runs, so later
                 // click positions follow the new size.
@@ -118,7 +129,7 @@
                 Show();
                 break;
             default:
-                Console.WriteLine("commands: click NAME, touch PHASE NAME|X Y [FINGER], wait SECONDS, enter TRIGGER OBJECT, hit A B, move NAME X Y Z, screen W H, show");
+                Console.WriteLine("commands: click NAME, touch PHASE NAME|X Y [FINGER], wait SECONDS, enter TRIGGER OBJECT, hit A B, move NAME X Y Z, load SCENE|levelN, screen W H, show");
                 break;
         }
     }
@@ -127,6 +138,30 @@
     /// The invariant culture keeps '.' as the decimal point on any system locale.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The scene indexes registered by Start, which the load command may jump to.
+    /// </summary>
+    static readonly HashSet<int> registered = new HashSet<int>();
+
+    /// <summary>
+    /// Reads the load command's scene: a plain index, or levelN for level N, which is scene N + 2
+    /// as on the level selection. TryParse keeps an oversized number an ArgumentException.
+    /// </summary>
+    static int Scene(string text)
+    {
+        if (text.StartsWith("level", StringComparison.OrdinalIgnoreCase)
+            && int.TryParse(text.Substring(5), NumberStyles.Integer, CultureInfo.InvariantCulture, out var level))
+        {
+            // Only levels 1 to 20 exist; level0 would otherwise open the level selection.
+            if (level < 1 || level > 20)
+                throw new ArgumentException("no level " + level);
+            return level + 2;
+        }
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var scene) || !registered.Contains(scene))
+            throw new ArgumentException("no scene " + text);
+        return scene;
+    }
 
     /// <summary>
     /// GameObject.Find returns the first active object in creation order, so a name such as
